Every shotgun pellet deals the gun's full damage no matter how far it travels: a pellet that lands a headshot 1,500 pixels away does exactly what a point-blank one does, to zombies and to divider panels alike. Spread thins out long-range hits, but each pellet that connects still counts in full. We would like an optional damage falloff for the shotgun, so a hit weakens with the pellet's length down to a floor. Existing calls must behave exactly as they do today unless falloff is asked for.

In shootShotgun each of the ten pellets does its own nearest-hit search. When it is done, s.laserDistance holds the pellet's length in pixels. That value is the ray fraction times range, and the code already uses it to place particles at center plus shot times laserDistance. The effects then use s.gun.damage with no further change. A head hit calls hitZombie.Hit(s.gun.damage * 2, s), a body hit calls hitZombie.Hit(s.gun.damage, s), and a divider panel hit calls hitDivider.Damage(s.gun.damage). Nothing between the search and these calls looks at distance, so the shotgun has no notion of range beyond what the spread happens to do.

The pellet length is already known when the effects run, so the missing piece is small: scale the damage by that length before it is applied. I want this to be opt-in. World.Guns calls shootShotgun(s) with just the survivor, and that call has to keep its current behaviour. An optional parameter, float falloffRange = 0, does that. The existing call still compiles unchanged and gets full damage, because zero or less turns falloff off.

For the curve I pick something simple and bounded. Damage drops linearly from full at the muzzle to a quarter of full at falloffRange pixels and stays at a quarter beyond that. The factor is 1 - 0.75 * min(laserDistance / falloffRange, 1). The result is floored at 1 so that a connecting pellet never does zero damage; a hit that does nothing would read as a bug to a player. The floor of a quarter keeps the shotgun from becoming useless at range. The spread already handles most of the thinning out.

I compute the scaled damage once per pellet, after the zombie and grid searches and before the effect branches. By then hitZombie, hitDivider and s.laserDistance are final for this pellet. The computation only runs when a zombie or a divider was hit, since those are the only branches that deal damage. The blocked-cell branch only sprays particles, and the no-hit case never touches the value.

I keep the value in a var initialised from s.gun.damage rather than naming a type. The damage field is probably an int, going by the integer arithmetic the sniper does with it. With var and an explicit (int) cast of the scaled result, the line compiles whether it is an int, float or double, and the Hit and Damage calls receive the same type they receive today.

The scaled value replaces s.gun.damage in three places: the head hit (still doubled), the body hit, and the divider panel Damage call. I leave the last argument of CreateParticles as s.gun.damage. The particle code gets the same input as before, and the visual effect of a hit is not what this task is about. Knockback also stays at full strength. The body hit still replaces the zombie's velocity with shot times s.gun.knockback. Falloff is about damage only, and mixing in knockback changes would make the option harder to reason about.

I do not touch shootSniper. It already divides damage by the pass number d, and a long-range rifle is exactly the weapon that should not lose damage with distance. getLaser deals no damage, so it is unaffected. The file header's summary of shootShotgun and the method's doc comment both need a sentence about the option. The comments on the head hit and the divider damage also need updating, because they would otherwise say "double gun damage" and imply full damage.

Here are two examples with s.gun.damage 10. A head hit at laserDistance 200 currently calls Hit(20, s). With falloffRange 400 the ratio is 0.5, the factor is 1 - 0.375 = 0.625, and 10 * 0.625 = 6.25 casts to 6, so Hit(12, s). A body hit at laserDistance 800 with the same range clamps the ratio to 1, giving a factor of 0.25 and 2.5, which truncates to 2; that is Hit(2, s) instead of Hit(10, s). A non-glass panel hit at 200 calls Damage(6) instead of Damage(10). With the default falloffRange 0 all three calls are exactly what they are now.

Some edge cases. A hit recorded at exactly zero distance leaves laserDistance 0, so the factor is 1 and the hit does full damage, which matches point blank. Very low gun damage is held up by the floor: damage 2 at full falloff gives 0.5, which Math.Max lifts to 1. A negative falloffRange is treated like zero rather than inverting the curve, because the test is falloffRange > 0. Division by zero cannot happen, because the division only runs inside that test.

The later check that turns a laserDistance of 0 into range still runs after the effects. It does not change anything here, because the damage is computed before it and only for hits. The bullet trail and sound are untouched. The pellet count, the 79-in-100 chance of testing each zombie, and the order of the zombie and grid searches all stay as they are.

I considered putting the curve in a separate helper method taking and returning an int. That would force a guess about the damage field's type into a signature, and for a few lines used in one place the inline version is clearer. I also considered a falloff start distance before which damage stays full. A single range with a linear ramp is easier to tune and explain, and a second parameter can be added later if the feel calls for it.

A test should pin down four things. First, calling shootShotgun(s) with no second argument deals the same damage as before. Second, with falloffRange set, a zombie placed at a known distance takes the expected reduced amount for head and body hits. Third, hits beyond falloffRange take a quarter, with a floor of 1. Fourth, divider panels get the reduced value too. Because pellets have random spread and random zombie skips, such a test probably needs zero gun accuracy and several calls, or a seeded rand, to be reliable.

@@ -2,8 +2,9 @@
  * Traces hitscan shots for a Survivor against the World's zombies, dividers and blocked cells. It
  * casts an XNA Ray from the survivor's center (colRect corner plus 16,16) toward s.target and
  * keeps the nearest box the ray enters. shootShotgun repeats that trace for ten spread pellets,
- * shootSniper pierces through up to five successive targets along one spread line, and getLaser
- * runs the same search with no spread or effects just to set s.laserDistance. All three overwrite
+ * whose damage can optionally fall off with each pellet's length, shootSniper pierces through up
+ * to five successive targets along one spread line, and getLaser runs the same search with no
+ * spread or effects just to set s.laserDistance. All three overwrite
  * the shared visionRange, ray and rayBounds fields, so those hold the most recent trace. The two
  * shooting methods apply hits through Zombie.Hit, Divider.Damage, CreateParticles, PlaySound and
  * genBullet, then clear s.attack.
@@ -23,9 +24,12 @@
         /// Fires ten independent pellets. Each pellet rebuilds its own spread direction, ray and
         /// search box, finds its own nearest hit and applies its own effects. One call can
         /// therefore hit the same zombie several times and play the shotgun sound up to ten times.
-        /// s.laserDistance ends up holding the last pellet's length.
+        /// s.laserDistance ends up holding the last pellet's length. falloffRange, in pixels,
+        /// turns on damage falloff: a zombie or divider hit loses damage linearly with the
+        /// pellet's length, down to a quarter of full damage at falloffRange and beyond, never
+        /// below 1. Zero or less, the default, keeps full damage at any distance.
         /// </summary>
-        public void shootShotgun(Survivor s)
+        public void shootShotgun(Survivor s, float falloffRange = 0)
         {
             for (int i = 0; i < 10; i++)
             {
@@ -216,21 +220,32 @@
                     }
                 }
 
+                // Damage for this pellet. With falloff on, a zombie or divider hit scales by
+                // 1 - 0.75 * (length / falloffRange), capped at a quarter beyond falloffRange and
+                // never below 1. E.g. damage 10, falloffRange 400 and a length of 200 give 6.
+                var pelletDamage = s.gun.damage;
+                if (falloffRange > 0 && (hitZombie != null || hitDivider != null))
+                {
+                    float falloff = 1 - 0.75f * Math.Min(s.laserDistance / falloffRange, 1f);
+                    pelletDamage = (int)Math.Max(1f, s.gun.damage * falloff);
+                }
+
                 // Effects depend on what was nearest. Zombie damage needs s.attack, while the
                 // divider and cell branches below run whatever s.attack holds.
                 if (hitZombie != null && s.attack)
                 {
                     if (shotType == 1)
                     {
-                        // A head hit deals double gun damage and sprays flesh forward at a third
-                        // of the knockback along the shot. The hit point is the center plus shot
-                        // times laserDistance.
-                        hitZombie.Hit(s.gun.damage * 2, s);
+                        // A head hit deals double the pellet's damage (after any falloff) and
+                        // sprays flesh forward at a third of the knockback along the shot. The hit
+                        // point is the center plus shot times laserDistance.
+                        hitZombie.Hit(pelletDamage * 2, s);
                         CreateParticles((int)s.colRect.X + 16 + (int)((shot.X) * s.laserDistance), (int)s.colRect.Y + 16 + (int)((shot.Y) * s.laserDistance), shot.X * (s.gun.knockback / 3), shot.Y * (s.gun.knockback / 3), hitMat, ParticleSpray.Shot, s.gun.damage);
                     }
                     else if (shotType == 2)
                     {
-                        hitZombie.Hit(s.gun.damage, s);
+                        // Body hits take the pellet's damage; knockback is not reduced by falloff.
+                        hitZombie.Hit(pelletDamage, s);
                         // Only body hits push the zombie: its velocity is replaced, not added to,
                         // with the shot direction times the full knockback.
                         hitZombie.velocity = shot * (float)s.gun.knockback;
@@ -251,10 +266,10 @@
                         {
                             CreateParticles((int)s.colRect.X + 16 + (int)((shot.X) * s.laserDistance), (int)s.colRect.Y + 16 + (int)((shot.Y) * s.laserDistance), -shot.X, -shot.Y, hitMat, ParticleSpray.Shot, s.gun.damage);
                         }
-                        // Only panel hits damage a divider. When Damage returns true, a burst of
-                        // the panel material is spawned at the center of the divider's pos
-                        // rectangle.
-                        if (hitDivider.Damage(s.gun.damage))
+                        // Only panel hits damage a divider, with the pellet's damage after any
+                        // falloff. When Damage returns true, a burst of the panel material is
+                        // spawned at the center of the divider's pos rectangle.
+                        if (hitDivider.Damage(pelletDamage))
                         {
                             CreateParticles(hitDivider.pos.X + hitDivider.pos.Width / 2, hitDivider.pos.Y + hitDivider.pos.Height / 2, 0, 0, hitMat, ParticleSpray.Burst, 0);
                         }
